A request list entry that is initialised without a request still looks and acts like a real row. A recycled entry keeps the previous sender's name and details, the type icon, the coloured background and the toggle, and tapping it still changes the page's checked count. That is misleading, because there is nothing behind the row to accept or send.

An entry without a request should show only a plain, untinted background and should not react to presses or change the count. Rows that do have a request must look and behave exactly as they do today, including when an empty entry is reused.

Initialize stores whatever request it is given, null included, and then carries on building the row. The method already accepts that a request may be missing, since the choice of tint and icon sits behind a check that mRequest is not null. What is absent is the other half of that decision: nothing says what the row should look like when the check fails.

The cause is that the check guards only the part that picks new colours and the icon sprite, while the children that describe a request, apart from the portrait, are attached regardless. The toggle, the details label, the name label and the icon each get an unconditional AddChild. On a recycled entry those children already exist, as the header comment explains, so they arrive with whatever they last showed.

Take an entry that first holds a ReceiveEpisodeToken request and is then initialised with null. Under the present lines the first call tints the background DCFFFF, sets the icon to TotemEpisode.png and colours the details with the PageRequests.EpisodeDetails key. The second call attaches the toggle, both labels and the icon again and skips the switch entirely, so the background is still DCFFFF and the totem is still there. The labels probably still carry the old text as well, and in any case they remain on the row.

Input has the same gap. HandlePress always starts the tween to 0.8 grey, and HandleRelease goes on to the toggle whenever mToggle is not null. Because the toggle is built without regard to the request, that condition holds on an empty entry too. A tap there flips the toggle and reports +1 or -1 to the page, so the count can move for something that does not exist.

I want the presence of a request to decide both what is attached and what responds. With the same two calls, the second one now detaches the toggle, the details, the name and the icon, and sets the background to white. The following press returns before any tween starts, and the release only tweens the entry to white, with the toggle and the count left alone.

Another way would be to keep every child attached and blank it: empty strings in the labels, some neutral sprite for the icon. That leaves a toggle on screen that does nothing, and it needs an invented picture for the icon. Detaching is cleaner, and since the children stay built, a later request can put the same objects back without constructing anything.

I also consider returning early from Initialize when the request is null. That would leave some children unbuilt on a fresh entry, so the detaching code would need to cope with fields that are null in one history and set in another. Running the whole method, with each child created and constrained as now, keeps one path and makes the attach decision the only thing that differs.

Detaching the collider is tempting too, because it would silence all touches at once. The trouble is an entry that is emptied while a finger is down: it may already be grey, and without a release or cancel reaching it, it could stay that way. I therefore leave the collider attached and put the conditions in the handlers. The release tween back to white still runs for every entry, and only the toggle and count work depends on the request.

The order of attachment is worth preserving. The toggle is attached just before the collider is handled, and the details come before the name. Gathering all the attaching into one step at the end would be shorter, but it could alter drawing or touch order, so each child is attached at the point where it is attached today. The details are constrained against the name label, and as both are attached or detached together, neither is left laid out against a missing partner.

The tint and icon choice becomes a real two-way branch, so its body has to be reshaped anyway. Six request types plus the default each repeat three assignments, and two pairs are identical: AskLifeRequest matches ReceiveLife, and AskEpisodeTokenRequest matches RequestEpisodeToken. I let the switch choose only the tint, the icon name and the colour key, and apply them once next to the AddChild for the icon. That way the filled row and the empty row can be read side by side.

That reshaping must not shift any result. An AskLifeRequest gives FFF2BB, IconCurrencyLife.png and the PageRequests.LifeDetails key under the present lines, and the shared case gives the same three values afterwards. The default is the one to watch: it pairs the life icon with PageRequests.EpisodeDetails, which looks odd but is existing behaviour, so it keeps EDD92D with exactly that pairing. The 808080 fallback for the details colour is common to all of them and stays.

I deliberately leave the checked state of the toggle alone when the entry becomes empty. The page keeps a running count fed by +1 and -1, so clearing the toggle silently would put the two out of step, and reporting a -1 from inside Initialize could count twice if the page already adjusts for the vanished request. That belongs to the page, and a comment beside the detaching says so. The consequence is that a checked entry which goes empty and is then reused comes back checked, just as it would now.

The page, FPageRequests, builds its entries with new FUIRequestEntry(this) and calls Initialize with a request, and neither signature moves. Whether it ever hands over null in practice still has to be checked, but the method plainly allows for it. I also want to confirm that RemoveChild is harmless for a child that was never attached, because a fresh entry initialised with null takes that path for the toggle, the labels and the icon; it probably is.

Tests should pin down three sequences. Initialising with a request, then null, should leave the toggle, labels and icon off the entry and the background white, and a press and release should not reach UpdateCheckedCount. Initialising with null, then a request, should give the same row as a fresh entry with that request. Finally, each request type, including one that falls to the default, should yield the tint, icon and colour key it yields today. A press that begins on a filled row and is released after the row is emptied deserves a case as well: the tint returns to white and the count does not move.

@@ -5,7 +5,8 @@
  * creates each child only when it is still null. A recycled entry therefore keeps its sprites and
  * labels, and just re-applies constraints, text and colours for the new request. A collider
  * covering the entry tints it on press, and on release flips the toggle and reports +1 or -1 to
- * the page's checked count.
+ * the page's checked count. An entry initialised without a request shows only its untinted
+ * background; it ignores presses and never changes the toggle or the count.
  */
 using UnityEngine;
 
@@ -76,8 +77,9 @@
 
     public void Initialize(FFacebookRequest request)
     {
-        // Every child below is built only if null, but its constraints and AddChild calls run
-        // again on each call.
+        // Every child below is built only if null, but its constraints are applied again on each
+        // call. The background and collider are always attached; the toggle, portrait, labels and
+        // icon are attached only while there is a request, and detached otherwise.
         base.Initialize();
         this.mRequest = request;
 
@@ -99,7 +101,15 @@
         // The toggle sits 10 units in from the background's left side.
         mToggle.AddSimpleConstraintX(mParent.ToggleButtonSize.x, mBackground, Sides.LEFT, Sides.LEFT, 10, ScaleControls.SCALE_BOTH);
         mToggle.AddSimpleConstraintY(mParent.ToggleButtonSize.y, mBackground, Sides.HEIGHT, Sides.HEIGHT, 0, ScaleControls.SCALE_BOTH);
-        AddChild(mToggle);
+        if( mRequest != null )
+        {
+            AddChild(mToggle);
+        }
+        else
+        {
+            // Detaching leaves the checked state alone, since the page keeps the matching count.
+            RemoveChild(mToggle);
+        }
 
         if( mCollider == null )
         {
@@ -177,12 +187,19 @@
             mDetails.ClipAndWrap(true);
             mDetails.ShrinkToFitContainer(true, cDetailsPointSize, 14);
         }
-        AddChild( mDetails );
-        // The text is filled before the labels are constrained, so the shrink-to-fit labels
-        // already hold their strings.
-        CalculateText();
-
-        AddChild(mFromName);
+        if( mRequest != null )
+        {
+            AddChild(mDetails);
+            // The text is filled before the labels are laid out, so the shrink-to-fit labels
+            // already hold their strings.
+            CalculateText();
+            AddChild(mFromName);
+        }
+        else
+        {
+            RemoveChild(mDetails);
+            RemoveChild(mFromName);
+        }
         mDetails.AddSimpleConstraintX(nameWidth, mFromName, Sides.LEFT, Sides.LEFT, 0, ScaleControls.SCALE_BOTH);
         // The details fill the height left over. For example, with an entry height of 120 and a
         // border of 10: 120 − 39.6 − 20 = 60.4.
@@ -195,49 +212,51 @@
         }
         mIcon.AddSimpleConstraintX(80, mBackground, Sides.RIGHT, Sides.RIGHT, -10, ScaleControls.SCALE_BOTH);
         mIcon.AddSimpleConstraintY(80, mBackground, Sides.HEIGHT, Sides.HEIGHT, 0, ScaleControls.SCALE_BOTH);
-        AddChild(mIcon);
 
         // Each request type picks a background tint, an icon and a localised details colour. Life
         // types use the life icon and episode types the totem; the default case uses the life icon
-        // with the episode colour key.
+        // with the episode colour key. Without a request the icon is detached and the background
+        // goes back to plain white.
         if (mRequest != null)
-        switch (mRequest.RequestType)
-        {
-            case FFacebookRequestType.ReceiveLife:
-                mBackground.Color = FUtil.FromHex(Color, "FFF2BB");
-                mIcon.SetSprite("IconCurrencyLife.png");
-                mDetails.Color = FLoc.GetFontColor("PageRequests.LifeDetails", FUtil.FromHex(Color, "808080"));
-                break;
-            case FFacebookRequestType.RequestLife:
-                mBackground.Color = FUtil.FromHex(Color, "FFE161");
-                mIcon.SetSprite("IconCurrencyLife.png");
-                mDetails.Color = FLoc.GetFontColor("PageRequests.LifeDetails", FUtil.FromHex(Color, "808080"));
-                break;
-            case FFacebookRequestType.ReceiveEpisodeToken:
-                mBackground.Color = FUtil.FromHex(Color, "DCFFFF");
-                mIcon.SetSprite("TotemEpisode.png");
-                mDetails.Color = FLoc.GetFontColor("PageRequests.EpisodeDetails", FUtil.FromHex(Color, "808080"));
-                break;
-            case FFacebookRequestType.RequestEpisodeToken:
-                mBackground.Color = FUtil.FromHex(Color, "94DEFF");
-                mIcon.SetSprite("TotemEpisode.png");
-                mDetails.Color = FLoc.GetFontColor("PageRequests.EpisodeDetails", FUtil.FromHex(Color, "808080"));
-                break;
-            case FFacebookRequestType.AskLifeRequest:
-                mBackground.Color = FUtil.FromHex(Color, "FFF2BB");
-                mIcon.SetSprite("IconCurrencyLife.png");
-                mDetails.Color = FLoc.GetFontColor("PageRequests.LifeDetails", FUtil.FromHex(Color, "808080"));
-                break;
-            case FFacebookRequestType.AskEpisodeTokenRequest:
-                mBackground.Color = FUtil.FromHex(Color, "94DEFF");
-                mIcon.SetSprite("TotemEpisode.png");
-                mDetails.Color = FLoc.GetFontColor("PageRequests.EpisodeDetails", FUtil.FromHex(Color, "808080"));
-                break;
-            default:
-                mBackground.Color = FUtil.FromHex(Color, "EDD92D");
-                mIcon.SetSprite("IconCurrencyLife.png");
-                mDetails.Color = FLoc.GetFontColor("PageRequests.EpisodeDetails", FUtil.FromHex(Color, "808080"));
-                break;
+        {
+            string tint;
+            string iconName = "IconCurrencyLife.png";
+            string detailsColorKey = "PageRequests.LifeDetails";
+            switch (mRequest.RequestType)
+            {
+                case FFacebookRequestType.ReceiveLife:
+                case FFacebookRequestType.AskLifeRequest:
+                    tint = "FFF2BB";
+                    break;
+                case FFacebookRequestType.RequestLife:
+                    tint = "FFE161";
+                    break;
+                case FFacebookRequestType.ReceiveEpisodeToken:
+                    tint = "DCFFFF";
+                    iconName = "TotemEpisode.png";
+                    detailsColorKey = "PageRequests.EpisodeDetails";
+                    break;
+                case FFacebookRequestType.RequestEpisodeToken:
+                case FFacebookRequestType.AskEpisodeTokenRequest:
+                    tint = "94DEFF";
+                    iconName = "TotemEpisode.png";
+                    detailsColorKey = "PageRequests.EpisodeDetails";
+                    break;
+                default:
+                    tint = "EDD92D";
+                    detailsColorKey = "PageRequests.EpisodeDetails";
+                    break;
+            }
+
+            AddChild(mIcon);
+            mBackground.Color = FUtil.FromHex(Color, tint);
+            mIcon.SetSprite(iconName);
+            mDetails.Color = FLoc.GetFontColor(detailsColorKey, FUtil.FromHex(Color, "808080"));
+        }
+        else
+        {
+            RemoveChild(mIcon);
+            mBackground.Color = Color.white;
         }
 
         // Lays out the newly added constraints right away rather than waiting for the next resize.
@@ -293,6 +312,12 @@
 
     protected void HandlePress(FUICollider collider, FTouch touch)
     {
+        // An entry without a request has nothing to select, so it gives no press feedback.
+        if( mRequest == null )
+        {
+            return;
+        }
+
         // Darkens the entry to 0.8 grey over 0.025 s; release and cancel tween it back to white
         // over 0.05 s.
         Go.to(this, 0.025f, new GoTweenConfig().colorProp("Color", new Color(0.8f, 0.8f, 0.8f)));
@@ -300,8 +325,9 @@
 
     protected void HandleRelease(FUICollider collider, FTouch touch)
     {
+        // The tint is restored in every case, as the entry may have lost its request mid-press.
         Go.to(this, 0.05f, new GoTweenConfig().colorProp("Color", Color.white));
-        if (mToggle != null)
+        if (mToggle != null && mRequest != null)
         {
             // The toggle flips only on release, and the page count moves by +1 when it ends up
             // checked and by −1 when unchecked.
